The local transfer check only accepts a TasaCuota written exactly as "0.0000". Files that state the same zero rate another way, such as "0", "0.00" or "0.000000", are rejected with the "TasaLocal debe ser 0.0000" error, even though the rate is still zero. The check should accept any plain zero written with an integer part of "0" and up to six zero decimals. Anything that is not zero, or that carries a sign, spaces, a comma or more than six decimals, must still be rejected. The other rules and all error texts stay as they are.

In InterruptConsumer the third rule uses string.Compare(x.TasaCuota, "0.0000", StringComparison.OrdinalIgnoreCase) != 0 to reject any transfer whose rate is not that exact text. The comment above it states the result plainly: "0.0000" passes, while "0", "0.000000" and null fail. The rule means "the rate must be zero", but it compares text. A document whose producer writes the rate with a different number of decimals is rejected even though the value is the same. The comparison ignores case, which does nothing for digits, so it is really an exact text match.

I want the rule to check that the text is a zero in a plain, bounded form, and not only a single spelling of it. Parsing with decimal.TryParse looks tempting, but its default number style opens up leading zeros such as "00.0", signs and surrounding whitespace unless I restrict them one by one. I would also need a new import and culture handling. A small manual check is easier to reason about and needs only Linq, which the file already imports. I add a private helper next to InterruptConsumer that splits the text on '.'. It requires the integer part to be exactly "0". If there is a decimal part, it must have between one and the maximum number of digits, and all of them must be '0'. The maximum is six and lives in a constant beside _RefService, so the bound is named, not buried in the helper.

I keep the rule strict on whitespace, unlike the Impuesto and TipoFactor rules, which trim. The existing comment says TasaCuota is not trimmed, and loosening the decimal count does not need to change that. So " 0.0000" is rejected before and after. A null rate is also still rejected, because the helper returns false for null or empty text. That matches the present behaviour, where a null TasaCuota compares unequal to "0.0000".

Some edge cases need care. "0." splits into "0" and an empty second part. I reject it because the decimal part has length zero, which is not a number anyone should be writing. "0.0.0" splits into three parts and is rejected. "-0.0000" fails because the integer part is "-0", not "0". "0,0000" has no '.', so the whole text becomes the integer part and does not equal "0". "0.0000000" has seven decimals, which exceeds the limit, so it fails. "0.0001" fails because the All check finds a '1'.

Here is an example. For a transfer with TasaCuota "0.000000", the current line compares unequal to "0.0000", so Any returns true. The error is written and InterruptConsumer returns false. With the helper, the split gives "0" and "000000": six zeros, within the limit. The helper returns true, the negated test is false, and evaluation continues to the TipoFactor rule. For "0" the old code also fails. The new code sees a single part equal to "0" and accepts it.

For "0.0000" the result does not change: the helper accepts it, just as the old comparison did. Any document that passes today still passes this rule. The order of the rules is unchanged too, so a list that also breaks the Impuesto rule still reports that error first.

I leave the error message "el campo TasaLocal debe ser 0.0000" untouched. The required value is still zero, and the task keeps all texts as they are. I do update the comment above the rule, because it currently says "0" and "0.000000" fail, and that becomes false. The new comment describes the accepted shape and keeps the note that no trimming happens.

A test should pin down both sides of the new rule. "0", "0.0", "0.0000" and "0.000000" should pass. "0.0000000", "0.", ".0", "00.0", "-0.0", " 0.0000", "0,0000", "0.0001" and null should fail, each producing the TasaLocal error. An empty transfer list must still pass, since Any is false.

@@ -18,6 +18,9 @@
     {
         const int _RefService = 10;
 
+        // Highest number of decimals accepted for a zero TasaCuota in a local transfer.
+        const int _MaxTasaDecimals = 6;
+
         static MethodAdvisorSerializer _ProccesorService = null;
 
         static bool _TokenizerService = false;
@@ -84,9 +87,10 @@
                 LocalParameters.WriteErrorAccessService("En el Nodo del Comprobante_ImpuestosLocales_TrasladoLocals el campo impuesto debe ser 002, verifique el archivo XML");
                 return false;
             }
-            // TasaCuota must match exactly, with no trimming. "0.0000" passes, while "0",
-            // "0.000000" and null fail.
-            if ((trasladoList.Traslados.Any(x => string.Compare(x.TasaCuota, "0.0000", StringComparison.OrdinalIgnoreCase) != 0)))
+            // TasaCuota must be a plain zero, with no trimming: "0" optionally followed by a point
+            // and up to _MaxTasaDecimals zeros. "0", "0.0000" and "0.000000" pass, while
+            // "0.0000000", " 0.0000", "-0.0", "0.0001" and null fail.
+            if ((trasladoList.Traslados.Any(x => !IsZeroTasaCuota(x.TasaCuota))))
             {
                 LocalParameters.WriteErrorAccessService("En el Nodo del Comprobante_ImpuestosLocales_TrasladoLocals el campo TasaLocal debe ser 0.0000, verifique el archivo XML");
                 return false;
@@ -99,6 +103,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the text is "0", or "0." followed by one to _MaxTasaDecimals zeros. Spaces,
+        /// signs, commas, extra leading zeros and null are rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsZeroTasaCuota(string tasaCuota)
+        {
+            if (string.IsNullOrEmpty(tasaCuota))
+                return false;
+
+            string[] parts = tasaCuota.Split('.');
+            if (parts.Length > 2 || parts[0] != "0")
+                return false;
+            if (parts.Length == 1)
+                return true;
+
+            string decimals = parts[1];
+            if (decimals.Length == 0 || decimals.Length > _MaxTasaDecimals)
+                return false;
+
+            return decimals.All(c => c == '0');
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
